A time question hands its answer back as HH:mm in UTC, but when that same HH:mm value is used to prefill the question it is shown as if it were local time. Away from UTC the user sees the wrong time, and saving without touching the picker shifts the answer again on each round. A prefilled HH:mm value should be taken as UTC and shown in local time, so an untouched answer stays put. Other prefilled values should be read as today. A question with a placeholder but no format should also show times as hh:mm tt, not with a date.

GetControlNameAndValue and the prefill part of RenderControl disagree about what an HH:mm string means. On the way out, the picker's Time is added to DateTime.Today, converted with ToUniversalTime and written as "HH:mm", so the string is a UTC time. On the way in, QuestionValue goes through a plain DateTime.TryParse and its TimeOfDay is put straight into the picker. A bare "13:30" carries no zone, so TryParse leaves it at 13:30, and that is then treated as local.

Take a device one hour ahead of UTC. The user picks 14:30 and the answer is "13:30", which is right. If the question is rendered again with QuestionValue "13:30", the present lines set the picker to 13:30 and mark the answer as set. Left alone, the control now returns "12:30", and the round after that gives "11:30". With the new lines "13:30" is recognised as an answer, becomes 14:30 local in the picker, and goes back out as "13:30".

The decision that matters is which prefilled values count as UTC. I could pass DateTimeStyles.AssumeUniversal to the existing TryParse, which would be shorter, but it would also reinterpret every other value without a zone, such as "2:30 PM" or "2024-04-03T09:15:00". Nothing in this control produces those forms, so I have no ground for changing their meaning. I therefore recognise only the exact form that the control itself writes, and let everything else fall through to the same DateTime.TryParse call as now. A timestamp ending in Z is still converted to local by that call, as it is today.

Changing the outgoing side instead, by returning local time, is the other obvious way to make the two ends agree. I reject it because whatever stores the answers probably relies on UTC, and the tests expect a picked 14:30 to equal today's 14:30 passed through ToUniversalTime. The output must stay exactly what it is, so the conversion moves into a helper with the same arithmetic and the same format string, and only the reading side changes its result.

There is a subtlety in the format. ToString("HH:mm") without a culture writes the time separator of the current culture, so on some devices the answer does not contain a colon. I don't want to alter that output here. So the reader tries the exact format with CultureInfo.CurrentCulture first, which matches what this device writes, and then with CultureInfo.InvariantCulture, which matches a plain colon. An answer written with an unusual separator and opened on a device with another culture still falls through to the general parse, which is no worse than today.

For the conversion I take the time of day, put it on DateTime.Today, mark it as UTC and call ToLocalTime. Crossing midnight is harmless, because only TimeOfDay reaches the picker. One hour ahead of UTC, an answer of "23:30" lands on 00:30 the next day, the picker gets 00:30, and the outgoing conversion gives "23:30" again. Prefilled midnight still counts as answered, since _isTimeSet is set explicitly there and does not depend on a property change.

The limit of this scheme is daylight saving. A time without a date can only be converted with an offset taken from around today, so an answer given in winter shows an hour off in summer, although its UTC value survives. On the day the clocks change, a time inside the skipped or repeated hour may also not survive exactly. That follows from storing no date, and curing it would need a different stored form, which I leave alone.

The prefill also writes its text into Placeholder using the picker's Format, and here there is a second fault on the same path. The "hh:mm tt" default is applied only when both placeholder and format are blank. With a placeholder such as "Pick a time" and no format, the picker is given the null Format. Assuming the picker hands that null back, formatting 9:15 on 3 April 2024 in US English gives "4/3/2024 9:15:00 AM" where a time belongs. With the default depending on the format alone, the same value reads "09:15 AM".

Settling the format once, before the picker is built, also makes the chain of conditions after the initializer redundant. The placeholder is the question's own when it has one, otherwise the format, and the format is the default when blank. Those are the same placeholder results as before in all three cases, so only the Format of a question with a placeholder and no format differs. The blank check on QuestionValue can go too, because both parsing calls simply return false for null or blank text, and the inner repeat of that check is already always true.

Callers should not need to change. The control is still created without arguments, and the public methods keep their signatures. An untouched picker with no prefill still returns an empty string, which the tests expect. The header comment says the prefill works as in the date control, which stops being true, so it has to describe the new rule. What still has to be checked is whether any questionnaire sends an HH:mm default meant as local time, because such a default would now be shown shifted by the offset.

A test should render a question with QuestionValue "13:30", and check both that the picker's Time is that UTC time in local terms and that the answer is "13:30" again. It needs a machine zone away from UTC to fail on the present lines. A second case should pin that "2024-04-03T09:15:00" still gives 9:15 in the picker, and a third that a placeholder without a format leaves Format as "hh:mm tt". The midnight crossing deserves a case as well, since it is the easiest part to break later.

@@ -1,20 +1,25 @@
 /*
- * Renders a time question as a time picker in a frame, with the same placeholder fallback, prefill
+ * Renders a time question as a time picker in a frame, with the same placeholder fallback
  * and validation wrapping as the date control. _isTimeSet records whether a time was prefilled or
  * the picker's Time property changed, so an untouched picker yields an empty answer instead of its
  * default time. A set time is added to today's date, converted from local time to UTC and returned
- * as a 24-hour HH:mm string.
+ * as a 24-hour HH:mm string. A prefilled value in that same form is taken as UTC and shown in local
+ * time, so a saved answer does not shift when it is loaded again; any other value is parsed as it
+ * stands.
  */
 using TalmeDor.UK.CustomControls;
 using TalmeDor.UK.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace TalmeDor.UK
 {
     public class DynamicTimePickerControl : IDynamicPageControl
     {
+        const string AnswerFormat = "HH:mm";
+
         CYVIVANTimePicker _timePicker;
         string _controlname;
         bool _isTimeSet;
@@ -29,10 +34,7 @@
                 return new KeyValuePair<string, string>(_controlname, string.Empty);
             }
 
-            // For example, 14:30 picked on a device one hour ahead of UTC is returned as "13:30".
-            var value = DateTime.Today.Add(_timePicker.Time);
-            value = value.ToUniversalTime();
-            return new KeyValuePair<string, string>(_controlname, value.ToString("HH:mm"));
+            return new KeyValuePair<string, string>(_controlname, ToAnswer(_timePicker.Time));
         }
 
         public View RenderControl(ControlModel control)
@@ -41,46 +43,34 @@
             Frame timePickerFrame = new Frame { Style = (Style)Application.Current.Resources["dynamicFrameControlStyle"], VerticalOptions = LayoutOptions.Start, Margin = new Thickness
             (0, 15, 0, 0) };
 
+            // With no format, a 12-hour layout with an AM/PM marker is used.
+            var format = string.IsNullOrWhiteSpace(control.Format) ? "hh:mm tt" : control.Format;
+
             _timePicker = new CYVIVANTimePicker
             {
                 Style = (Style)Application.Current.Resources["primaryTimePickerStyle"],
                 BackgroundColor = Color.Transparent,
-                Placeholder = string.IsNullOrWhiteSpace(control.Placeholder) ? control.Format : control.Placeholder,
-                Format = control.Format,
+                Placeholder = string.IsNullOrWhiteSpace(control.Placeholder) ? format : control.Placeholder,
+                Format = format,
                 Pattern = control.ValidationRegxString,
                 Range = control.ValidationRange,
                 Validations = new DynamicValidations().AddValidations(control)
             };
 
-            if (!string.IsNullOrWhiteSpace(control.Placeholder))
-                _timePicker.Placeholder = control.Placeholder;
-
-            else if (!string.IsNullOrWhiteSpace(control.Format))
-                _timePicker.Placeholder = control.Format;
-
-            else
-            {
-                // With no placeholder and no format, a 12-hour layout with an AM/PM marker is used
-                // for both.
-                _timePicker.Placeholder = "hh:mm tt";
-                _timePicker.Format = "hh:mm tt";
-            }
             // A time the user picks marks the answer as set; a prefilled time sets it below.
             _timePicker.PropertyChanged += (sender, e) => _isTimeSet |= e.PropertyName == TimePicker.TimeProperty.PropertyName;
 
 
 
 
-            // Only the time of day is kept from the parsed value; its date part is dropped.
-            if (!string.IsNullOrWhiteSpace(control.QuestionValue) && DateTime.TryParse(control.QuestionValue, out DateTime dateTime))
+            // The picker takes only the time of day from the prefilled value; its date part is dropped.
+            if (TryReadPrefill(control.QuestionValue, out DateTime localTime))
             {
-                this._timePicker.Time = dateTime.TimeOfDay;
+                this._timePicker.Time = localTime.TimeOfDay;
                 // Set here too, since a prefilled midnight does not change Time.
                 _isTimeSet = true;
-                this._timePicker.Placeholder = dateTime.ToString(this._timePicker.Format);
-
-                if (!string.IsNullOrWhiteSpace(control.QuestionValue))
-                    this._timePicker.TextColor = _timePicker.FontEnabledColor;
+                this._timePicker.Placeholder = localTime.ToString(this._timePicker.Format);
+                this._timePicker.TextColor = _timePicker.FontEnabledColor;
             }
 
             timePickerFrame.Content = _timePicker;
@@ -101,6 +91,39 @@
             return view;
         }
 
+        /// <summary>
+        /// Gives a local time of day as an answer in UTC. For example, 14:30 picked on a device one
+        /// hour ahead of UTC becomes "13:30".
+        /// </summary>
+        static string ToAnswer(TimeSpan time)
+        {
+            var value = DateTime.Today.Add(time).ToUniversalTime();
+            return value.ToString(AnswerFormat);
+        }
+
+        /// <summary>
+        /// Reads a prefilled value as a local time. A value in the form of an answer is UTC and is
+        /// converted back; any other value is parsed as it stands.
+        /// </summary>
+        static bool TryReadPrefill(string text, out DateTime localTime)
+        {
+            // ToAnswer writes the device's own time separator, so that is tried before a plain colon.
+            if (TryParseAnswer(text, CultureInfo.CurrentCulture, out DateTime answer)
+                || TryParseAnswer(text, CultureInfo.InvariantCulture, out answer))
+            {
+                var value = DateTime.SpecifyKind(DateTime.Today.Add(answer.TimeOfDay), DateTimeKind.Utc);
+                localTime = value.ToLocalTime();
+                return true;
+            }
+
+            return DateTime.TryParse(text, out localTime);
+        }
+
+        static bool TryParseAnswer(string text, CultureInfo culture, out DateTime answer)
+        {
+            return DateTime.TryParseExact(text, AnswerFormat, culture, DateTimeStyles.AllowWhiteSpaces, out answer);
+        }
+
         public KeyValuePair<string, List<string>> GetControlNameAndValues()
         {
             throw new NotImplementedException();
